The map page gives no trace of which pending requests a resume actually carries out, and the status bar update swallows every exception without a word. Both make problems with the map state hard to chase on a device. The debug log should show both.

RestoreMapStatus runs on every resume and acts on whatever static requests are pending: NeedDeleteCheck, NeedMapsRecreate, NeedMarksRecreate, ShowThisMark and ZoomOnShow. Each step consumes its request, so once the method returns there is nothing left to tell which steps ran. Other pages set these fields independently: the cache filler, the content page, the pivot and list pages and the route info fragment. When the map shows stale or missing layers, there is no way to tell whether a request never arrived or was handled. UpdateStatusbar is worse. Its catch (Exception) { } hides any failure in the zoom text or the visible-width calculation, and the status bar simply stops updating.

The page already writes lifecycle markers with Debugger.Log(1, "MapPage", "----> ..."). I follow that pattern and add no new logging dependency. In RestoreMapStatus I log one line right after the scale factor is applied, while all requests are still unconsumed. Logging inside each branch would spread output over many places and would still not show the flags that were false. For ShowThisMark I log the count, or 0 when it is null. For ZoomOnShow I log whether LocationArea.IsValid accepts it. The method already calls IsValid on ZoomOnShow even after it has been set to null, so a null value is safe there. In UpdateStatusbar I keep the exception swallowed, since the status bar is cosmetic and callers such as CheckLocationCenterd should not fail over it. I only name the exception and write it to the same log.

No behaviour changes. The same steps run in the same order, no exception escapes that did not before, and no text the user sees is different. A test with a debugger attached should find one RestoreMapStatus line per resume.

On the first resume after OnCreate, InitMap has set both recreate flags to true, so the line reads DeleteCheck=False MapsRecreate=True MarksRecreate=True ShowThisMark=0 ZoomOnShow=False. After Show(context, markex) with one hidden waypoint, it reads ShowThisMark=1 and ZoomOnShow=True. Today both cases leave no trace at all.

@@ -325,6 +325,14 @@
 				// without recreating the page.
 				_mapViewSurface.MapScaleFactor = App.Settings.MapScaleFactorF;
 
+				// Logged before any step runs, because each step consumes its request.
+				Debugger.Log(1, "MapPage", String.Format("----> RestoreMapStatus: DeleteCheck={0} MapsRecreate={1} MarksRecreate={2} ShowThisMark={3} ZoomOnShow={4}",
+					NeedDeleteCheck,
+					NeedMapsRecreate,
+					NeedMarksRecreate,
+					ShowThisMark != null ? ShowThisMark.Count : 0,
+					LocationArea.IsValid(ZoomOnShow)));
+
 				if (NeedDeleteCheck)
 				{
 					NeedDeleteCheck = false;
@@ -640,7 +648,12 @@
 				else
 					FindViewById<ProgressBar>(Resource.Id.map_statusbar_info_working).Visibility = Android.Views.ViewStates.Visible;
 			}
-			catch (Exception) { }
+			catch (Exception exp)
+			{
+				// The status bar is cosmetic, so a failure is only logged and never shown to the
+				// user or passed on to the caller.
+				Debugger.Log(1, "MapPage", "----> UpdateStatusbar failed: " + exp.GetType().Name + ": " + exp.Message);
+			}
 		}
 
 	// Bottom
